A process history can hold steps whose transition time is not recorded, and the only sign of that is a null time. Today rows convert to items one at a time and in whatever sequence they arrive, so anyone who wants only the steps with a recorded time, or only those without one, must know that convention and write the filter and the sort themselves. Let a whole history be converted in one go, sorted by its order value, with a choice of all steps, recorded ones or unrecorded ones. Existing single-row conversion must behave as it does now.

The entity carries one step of a process's history, and TransitionTime is its only nullable value-type column. The header says why: a step without a recorded time has to survive loading. So the class already admits two kinds of step, but it offers no name for the difference. A reader has to notice the question mark on DateTime and work out what a null there means.

The conversion side has the same gap. The static GetItem turns one loaded row into one WorkflowServerProcessHistoryItem, and that is all the header promises. I know that the program passes it straight to Select over a loaded list and collects the result, so the items come out in exactly the sequence of the rows and with every step included. Whether those rows are already sorted by the query is something I would still have to check, but nothing in the conversion itself depends on Order.

What I want is a conversion for a whole history that knows both things: the position of a step and whether its time is recorded. Both facts live in this entity, in Order and TransitionTime, so the rule belongs here rather than in each piece of code that reads a history. If the meaning of a missing time ever needs refining, there is then one place to do it.

The first piece is IsRecorded, which returns TransitionTime.HasValue. I make it a method and not a property on purpose. All the public properties here are columns, and GetValue and SetValue share nine names for them. A tenth public property that is not a column could mislead a reader, and it could also mislead any code that walks properties by reflection. I do not know that such code exists, but a method avoids the question at no cost.

The second piece is GetItems, which takes a sequence of entities and a filter. It keeps the steps that match, sorts them by Order with the lowest first, and hands each one to GetItem. Reusing GetItem matters, because the copying of properties then stays in one place and a single step converted on its own looks the same as that step inside a list.

The tempting alternative is to give GetItem itself an optional filter parameter, or to make an overload of it that takes a list. I decide against both. Since the program passes GetItem as a method group, an optional parameter would stop it from matching the one-argument delegate that Select expects, and that call would no longer compile. An overload would probably still resolve, but it would make the method group harder to reason about for no gain. A separate name leaves the existing method, its signature and its result untouched.

For the choice I prefer an enum to a boolean. There are three useful answers, namely everything, only recorded steps and only unrecorded steps, and a boolean can express just two of them. A nullable boolean could carry three, but a call passing null or false would say nothing to the person reading it. WorkflowServerProcessHistoryFilter with All, Recorded and Unrecorded reads plainly, and All is both the zero value and the default argument, so leaving the filter out never drops a step.

Take a history of three steps that arrives in this sequence: Order 3 with no time, Order 1 at 09:00, and Order 2 at 09:05. Converting it today with Select and GetItem gives items with Order 3, 1, 2. GetItems with no filter gives 1, 2, 3. With Recorded it gives 1, 2, and with Unrecorded it gives only 3, whose TransitionTime is still null in the item. Together the last two results always make up the first, because one condition is the exact negation of the other.

Loading deserves a second look, since the filter trusts the null. SetValue assigns TransitionTime through an as-cast to DateTime?, so DBNull becomes null, and so does any value that is not a boxed DateTime. A DBNull therefore makes IsRecorded return false, which is right. A string such as "2024-05-01" also ends up as null and would count as unrecorded, although a time was there. A boxed DateTime comes through whole and counts as recorded.

I leave that cast alone. Making it accept more types, or throw on them, would change what loading yields for everyone, and that is a separate decision from letting a history be filtered. What I do want is for the comment beside the cast to say what follows from it, because until now a dropped value only meant an empty field, and from here on it also decides which list a step lands in.

Sorting needs a little care over ties. OrderBy in LINQ is stable, so two steps with the same Order keep the sequence they came in, and I state that in the summary so it can be relied on. I do not break ties by time, because an unrecorded step has none and any rule for it would be invented. The result is a new list, so the caller's own collection is neither reordered nor shortened.

On bad input, a null sequence fails with the ArgumentNullException that LINQ raises itself, and a null element fails when its members are read, so an element that is missing is never skipped silently. A filter value outside the enum raises ArgumentOutOfRangeException. That check runs for each step, so an empty history with an undefined filter simply returns an empty list. I accept that, as there is nothing to choose from in that case. An empty history with any proper filter also gives an empty list and never null.

The surroundings need little. The file needs System.Collections.Generic for the list types and System.Linq for the query operators, both from the standard library. The header should mention the new conversion next to the old one, and TransitionTime gains a summary saying what null means, since that meaning is now acted upon. The nine column names stay as they are, so nothing about reading or writing rows changes, and I do not move the existing reader over to the new method here.

A test should use the three-step history above, deliberately out of order, and pin the Order values returned for each of the three filters as well as for the call without one. A second case should give two steps the same Order with different commands and check that they stay in the given sequence. A third should call SetValue on TransitionTime with DBNull.Value and then with a DateTime, checking IsRecorded after each. It is also worth asserting that the input list keeps its sequence after the call, and that an undefined filter on a history with at least one step throws.

@@ -1,11 +1,15 @@
 /*
  * Carries one step of a process's transition history as named columns for the generic row
  * accessors. The static GetItem converts a loaded row into a WorkflowServerProcessHistoryItem.
+ * The static GetItems converts a whole history, sorted by Order, and can keep only the steps
+ * with a recorded transition time or only those without one.
  * GetValue and SetValue share nine column names and throw ColumnIsNotExistsException on any other.
  * TransitionTime is the only nullable value-type column, so a step without a recorded time
  * survives loading. Equality and hashing cover all nine properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RenvoVio.Workflow.Core.Entities;
 using RenvoVio.WorkflowServer.Model;
 
@@ -21,6 +25,10 @@
     
     public string AllowedToEmployeeNames { get; set; }
     
+    /// <summary>
+    /// The time of the transition, or null when none is recorded. IsRecorded and GetItems tell
+    /// the two kinds of step apart by this value alone.
+    /// </summary>
     public DateTime? TransitionTime { get; set; }
     
     public long Order { get; set; }
@@ -30,6 +38,15 @@
     public string DestinationState { get; set; }
     
     public string Command { get; set; }
+
+    /// <summary>
+    /// Tells whether the step has a recorded transition time. This is a method rather than a
+    /// property because every public property of this class is a column.
+    /// </summary>
+    public bool IsRecorded()
+    {
+        return TransitionTime.HasValue;
+    }
     
     public object GetValue(string key)
     {
@@ -66,7 +83,8 @@
                 break;
             case "TransitionTime":
                 // The as-cast yields null for DBNull or for any value that is not a boxed
-                // DateTime, so a missing time never throws here.
+                // DateTime, so a missing time never throws here. In both cases the step then
+                // counts as unrecorded for IsRecorded and GetItems.
                 TransitionTime = value as DateTime?;
                 break;
             case "Order":
@@ -108,6 +126,34 @@
         };
     }
     
+    /// <summary>
+    /// Converts the steps of a history into a new list of items, lowest Order first. Steps with
+    /// the same Order keep the sequence they came in. filter chooses which steps are kept; by
+    /// default all of them are. Neither entities nor any of its elements may be null.
+    /// </summary>
+    public static List<WorkflowServerProcessHistoryItem> GetItems(
+        IEnumerable<WorkflowServerProcessHistoryEntity> entities,
+        WorkflowServerProcessHistoryFilter filter = WorkflowServerProcessHistoryFilter.All)
+    {
+        return entities
+            .Where(entity => MatchesFilter(entity, filter))
+            .OrderBy(entity => entity.Order)
+            .Select(GetItem)
+            .ToList();
+    }
+
+    private static bool MatchesFilter(WorkflowServerProcessHistoryEntity entity, WorkflowServerProcessHistoryFilter filter)
+    {
+        // Recorded and Unrecorded are exact opposites, so every step belongs to one of them.
+        return filter switch
+        {
+            WorkflowServerProcessHistoryFilter.All => true,
+            WorkflowServerProcessHistoryFilter.Recorded => entity.IsRecorded(),
+            WorkflowServerProcessHistoryFilter.Unrecorded => !entity.IsRecorded(),
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown process history filter.")
+        };
+    }
+
     private bool Equals(WorkflowServerProcessHistoryEntity other)
     {
         // Compares all nine properties. TransitionTime uses lifted ==, so two nulls are equal and
@@ -141,3 +187,24 @@
         return hashCode.ToHashCode();
     }
 }
+
+/// <summary>
+/// Chooses which steps WorkflowServerProcessHistoryEntity.GetItems keeps.
+/// </summary>
+public enum WorkflowServerProcessHistoryFilter
+{
+    /// <summary>
+    /// Every step, with or without a transition time.
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// Only the steps that have a transition time.
+    /// </summary>
+    Recorded = 1,
+
+    /// <summary>
+    /// Only the steps whose transition time is null.
+    /// </summary>
+    Unrecorded = 2
+}
